WebLauncher repeats itself in several places. The two web view start paths each spell out the same object creation and the same choice between Url and HtmlString, closing repeats one teardown per view, and seven HandleEvent branches differ only in message and UI id. ReadFromFile also carries a reader null check that can never fire, with a log text about puzzles.txt. Please simplify this so each rule is stated once and adding a message or changing the load choice means touching one spot. Messages, events, load order, object names and the returned HTML must stay as they are.

The class does a small job, but the same few decisions are written out more than once. StartWebObject and StartWin32WebObject both create a GameObject, attach one view component to it, and then test loadMode to pick between LoadURL with Url and LoadHTMLStr with HtmlString. OnWebClosed has a null test and a Destroy for each of the two view fields. HandleEvent has seven consecutive branches whose bodies are the same SendWebToRootUiEvent call with a different UiId.

None of this is broken today. The cost comes at the next change. If the rule for when HtmlString is used ever changes, it has to change in both start methods, and nothing makes a forgotten one stand out. A new root UI message means copying four lines and altering two names inside them, which is exactly where a wrong id slips through review, because the surrounding call looks the same every time.

For the messages I want a single place that pairs a string with its UiId, and a single place that sends. A switch in CreateRootUiEventArgs does the pairing and returns the event args, or null when the message is not one of the seven. HandleEvent then keeps its popup branch and its server transport branch, and a final else asks for the args and sends them if there are any. The popup and move events use other event types, so forcing them into the same table would make the code harder to read.

The obvious alternative is a static Dictionary keyed by message. I decide against it for two reasons. TryGetValue throws on a null key, whereas the present string comparisons simply fail to match a null message, so I would need an extra guard to keep that. A switch on a null string goes to default, which returns null, so nothing is sent and nothing is thrown. Storing ready-made args in a dictionary would also share one instance between sends, while today every send gets a fresh object; the switch still builds a new one each time.

I also consider cutting the shared prefix mission_acquired_item_cal_ui_to_ off and matching only the tail. That saves characters but makes the full message impossible to find by searching, and these strings are presumably written in the web pages as well. Keeping each one whole is worth the width. Moving the server transport branch ahead of the seven root UI messages is harmless too: all the strings are distinct, so at most one can match whatever the order.

Take the message mission_acquired_item_cal_ui_to_evolve_ui. Under the present lines it falls past the other six root UI branches and sends a WebToRootUiEventArgs built with UiId.KaizinCardEnhanceSceneUi_KaizinCardEvolveUi. Under the new lines it matches neither the popup nor the transport string, reaches the else, and the switch returns args built with that same id, which are sent once. An unknown message such as foo matches no branch now; afterwards it reaches default, gets null, and still sends no event.

For the view objects, creation becomes a generic CreateViewObject constrained to Component. The GameObject names today are WebViewObject and WebViewObjectWin32, which are exactly the names of the component types, so typeof(T).Name yields the same strings. That matters more than it looks, because a web view plugin probably addresses its Unity object by name when it passes messages back. If either class is ever renamed, the object name will follow it, so the comment on the method says that the name comes from the type.

The load choice is slightly awkward to share, since the two view types have no common base or interface that I can rely on from these calls alone. LoadPage therefore takes two delegates, one for the URL and one for the HTML, and owns the loadMode test. I pass lambdas instead of method groups because a lambda with an ignored result fits System.Action whatever LoadURL and LoadHTMLStr return. Introducing an interface would mean changing the view classes themselves, which is too much for a tidy-up that belongs here.

The order around the load differs between the two paths, and I keep that difference. StartWebObject assigns ownerObj before it loads, while the Win32 path assigns it after. It may be accidental, but whether the Win32 view cares is something to check in that class, and a refactor is the wrong place to find out. Each method therefore keeps its own sequence and only the shared steps move.

Teardown goes through DestroyViewObject, which takes a Component. The parameter type matters: comparing a Component with null still uses Unity's own equality, so an object that has already been destroyed counts as null just as it does with the concrete types. A parameter typed as plain object would lose that. The reset of isWebLoaded and the conditional callback after it stay where they are.

ReadFromFile is the other place that does more than it needs. It constructs a StringReader and then checks whether the result is null, but a constructor never returns null, so the branch that logs about puzzles.txt is unreachable and misleading. The loop then appends each line without a separator. ReadLine ends a line at a carriage return, a line feed or the pair, so joining the lines amounts to deleting those two characters, and two Replace calls say that directly.

With a resource text of <p>a</p>, a CRLF, an empty line ended by CRLF, then <p>b</p> and a final LF, the present loop collects the first line, an empty string and the last line, and returns <p>a</p><p>b</p>. The new expression removes every CR and LF and returns the same string. Empty text gives an empty string both ways, and a missing resource still fails on bindata.text as it does now. With StringReader gone from this method, the System.IO import has no purpose and goes as well.

Nothing changes for callers. GameWebLauncher derives from this class and calls StartWeb with a close callback, and HomeUiCtrl constructs a WebLauncher.WebCloseCallback; neither touches the parts I am rearranging. All the new methods are private, so they add nothing to what a subclass inherits in practice, and the signatures of OnWebClosed and HandleEvent remain as they are.

A test should pin the message table first: each of the seven strings yields exactly one root UI event with its own id, the popup and transport strings yield none of those, and null or unknown text sends nothing. Next I would check that LOAD_FROM_URL hands Url to the view and both other modes hand it HtmlString, and that the created objects keep their two names. Finally, ReadFromFile deserves a case mixing CR, LF and CRLF, since that equivalence is the one piece of the change that rests on an argument and not on moved code.

@@ -6,7 +6,6 @@
  * turns a known message string into a popup, root UI or move UI event.
  */
 using UnityEngine;
-using System.IO;
 
 public class WebLauncher : MonoBehaviour
 {
@@ -67,15 +66,14 @@
 
 	void StartWebObject()
 	{
-		webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
+		webViewObject = CreateViewObject<WebViewObject>();
 		webViewObject.Init(
 			(msg) => { return; });
 		webViewObject.ownerObj = gameObject;
 
-		if (loadMode == LoadMode.LOAD_FROM_URL)
-			webViewObject.LoadURL(Url);
-		else
-			webViewObject.LoadHTMLStr( HtmlString );
+		LoadPage(
+			(url) => webViewObject.LoadURL(url),
+			(html) => webViewObject.LoadHTMLStr(html));
 
 		webViewObject.SetVisibility(true);
 
@@ -103,14 +101,34 @@
 
 	void StartWin32WebObject()
 	{
-		webViewObjectWin32 = (new GameObject("WebViewObjectWin32")).AddComponent<WebViewObjectWin32>();
-
+		webViewObjectWin32 = CreateViewObject<WebViewObjectWin32>();
+
+		LoadPage(
+			(url) => webViewObjectWin32.LoadURL(url),
+			(html) => webViewObjectWin32.LoadHTMLStr(html));
+
+		webViewObjectWin32.ownerObj = gameObject;
+	}
+
+	// Each view lives on a GameObject of its own, which takes its name from the view type.
+	private T CreateViewObject<T>() where T : Component
+	{
+		return (new GameObject(typeof(T).Name)).AddComponent<T>();
+	}
+
+	// Every mode other than LOAD_FROM_URL loads HtmlString.
+	private void LoadPage(System.Action<string> loadUrl, System.Action<string> loadHtml)
+	{
 		if (loadMode == LoadMode.LOAD_FROM_URL)
-			webViewObjectWin32.LoadURL(Url);
+			loadUrl(Url);
 		else
-			webViewObjectWin32.LoadHTMLStr( HtmlString );
-
-		webViewObjectWin32.ownerObj = gameObject;
+			loadHtml(HtmlString);
+	}
+
+	private void DestroyViewObject(Component view)
+	{
+		if (view != null)
+			Destroy(view.gameObject);
 	}
 
 	private string		ReadFromFile(string fileName)
@@ -118,24 +136,7 @@
 		// Joins the resource's lines with no separator, so line breaks do not survive.
 		TextAsset bindata = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
 
-		string retStr = "";
-		string sStr;
-		StringReader sr = null;
-
-		sr = new StringReader(bindata.text);
-		if (sr == null)
-		{
-			Debug.Log("puzzles.txt not found or not readable");
-		}
-		else
-		{
-			while((sStr = sr.ReadLine()) != null)
-			{
-				retStr = retStr + sStr;
-			}
-		}
-
-		return retStr;
+		return bindata.text.Replace("\r", "").Replace("\n", "");
 	}
 
 	/// <summary>
@@ -144,10 +145,8 @@
 	/// </summary>
 	public void OnWebClosed(bool callCloseCb = true)
 	{
-		if (webViewObject != null)
-			Destroy (webViewObject.gameObject);
-		if (webViewObjectWin32 != null)
-			Destroy(webViewObjectWin32.gameObject);
+		DestroyViewObject(webViewObject);
+		DestroyViewObject(webViewObjectWin32);
 		isWebLoaded = false;
 		if (callCloseCb && _closeCb != null)
 			_closeCb ();
@@ -165,36 +164,6 @@
 					new CvEventMgr.ActivatePopUpEventArgs (new PreRegisterUiData());
 
 			CvEventMgr.SendActivatePopUpEvent (e);
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_shop_item_ui")
-		{
-			// Each mission_acquired_item_cal_ui_to_ message maps to exactly one root UI id. The
-			// enhance scene has separate ids for skill enhance, extend level and evolve.
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.Shop_ItemUi) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_edit_deck_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.DeckManageSceneUi ) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_enhance_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi ) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_inventory_kaizin_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.InventorySceneUi ) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_skill_enhance_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinSkillEnhanceUi ) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_extend_lv_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinCardExtendLvUi ) );
-		}
-		else if (message == "mission_acquired_item_cal_ui_to_evolve_ui")
-		{
-			CvEventMgr.SendWebToRootUiEvent( new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinCardEvolveUi ) );
 		}
 		else if (message == "go_to_server_transport_scene_ui")
 		{
@@ -203,5 +172,36 @@
 			CvEventMgr.SendMoveUiEvent(this, 
 					new CvEventMgr.MoveUiEventArgs(UiId.ServerTransportSceneUi, null));
 		}
+		else
+		{
+			CvEventMgr.WebToRootUiEventArgs rootUiArgs = CreateRootUiEventArgs(message);
+			if (rootUiArgs != null)
+				CvEventMgr.SendWebToRootUiEvent(rootUiArgs);
+		}
+	}
+
+	// Each mission_acquired_item_cal_ui_to_ message maps to exactly one root UI id. The enhance
+	// scene has separate ids for skill enhance, extend level and evolve. Returns null for any
+	// other message.
+	private CvEventMgr.WebToRootUiEventArgs CreateRootUiEventArgs(string message)
+	{
+		switch (message) {
+		case "mission_acquired_item_cal_ui_to_shop_item_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.Shop_ItemUi);
+		case "mission_acquired_item_cal_ui_to_edit_deck_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.DeckManageSceneUi);
+		case "mission_acquired_item_cal_ui_to_enhance_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi);
+		case "mission_acquired_item_cal_ui_to_inventory_kaizin_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.InventorySceneUi);
+		case "mission_acquired_item_cal_ui_to_skill_enhance_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinSkillEnhanceUi);
+		case "mission_acquired_item_cal_ui_to_extend_lv_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinCardExtendLvUi);
+		case "mission_acquired_item_cal_ui_to_evolve_ui":
+			return new CvEventMgr.WebToRootUiEventArgs(UiId.KaizinCardEnhanceSceneUi_KaizinCardEvolveUi);
+		default:
+			return null;
+		}
 	}
 }
